An article holds everything a listing needs, but only as raw values. Each page that shows a list has to decide for itself which of the two addresses to link to, whether there really is a picture to show, what text describes it, and how to shorten a long title or summary. Those rules can easily drift apart between pages. Let the article itself answer these questions for a listing. Each page chooses its own maximum length, where a limit below one is rejected, and its own stand-in picture. The stored values and existing members must behave as they do now.

The class is a plain carrier. In the places that matter here, title, linkUrl, articleInstr, isPic and picTitle each have a setter that stores what it is given and a getter that hands it straight back. Nothing combines them. That suits saving and loading, but a listing rarely wants a raw value; it wants a link that goes somewhere, a title that fits, and a picture with a sensible description.

The header comment shows where the awkwardness starts. The article has a link among its ordinary fields, and it also has a page address that no constructor sets. So there are two candidate addresses, and either can be absent. The picture is worse, because the comment on isPic says outright that it is separate from picTitle and PicPath and that setting one does not change the others. An article can therefore claim a picture and have no path, or have a path while the flag is false. Any page that reads only one of the three can be wrong.

I want the article to answer these questions itself, because it is the one place that holds all the inputs. Tying the setters together, so that assigning a path also turns isPic on, would be another route, but it breaks what the comment promises and would alter values that code probably copies in from storage. Reading the values together when a listing asks leaves every stored field alone.

I make these methods and not read-only properties. Some of them need an argument anyway, such as the length or the stand-in picture, so a uniform set is easier to remember. There is also a quieter reason: code that walks the public properties of a model, for instance a bound grid or a serializer, would pick up new properties and start emitting them. I have not checked whether anything does that here, but methods avoid the question. They share the prefix GetList so that they sit together when someone looks for them.

For the address, GetListUrl prefers linkUrl when it has text and otherwise falls back to the article's page address. My reading is that linkUrl is probably filled in only when an article should lead somewhere other than its own page, which is why it wins. That meaning is an inference from having both, so it should be checked against how the field is entered. With linkUrl null and a page address of "/news/12.html", the linkUrl property gives null today and a page using it alone has no target; GetListUrl returns "/news/12.html". With linkUrl set to "/special/index.html", it returns that instead. When both are absent it returns an empty string, which markup handles better than null.

I treat a value made only of blanks as absent. A form can easily save a single space, and a link to a space is no better than no link. IsNullOrEmpty would let that through, so a tiny HasText helper trims before checking the length. It uses only long-standing string members, so it makes no demand on a recent framework. The value returned is the stored one, untrimmed, because HasText only decides which field to use.

The title and the summary share one shortening rule, so both go through Shorten. It trims the text, returns it whole if it fits, and otherwise cuts it and adds an ellipsis. The ellipsis counts towards the limit, since a caller who asks for eighteen characters has a column that holds eighteen. Take the title "Quarterly report published", which has 26 characters, with a limit of 18. The title property returns all 26 today and still will. The new method keeps the first 17 characters, drops the blank that ends them, and returns "Quarterly report…", which is 17 characters long.

Cutting has one trap: a character outside the basic plane takes two char positions, and stopping between them leaves half a pair that renders as rubbish. If the last kept position is a high surrogate, I step back one more. At a limit of one, nothing of a longer text is kept and the result is just the ellipsis. A limit below one makes no sense, so it throws ArgumentOutOfRangeException, and the check comes before the null check so that the mistake shows up even when the text happens to be missing.

Shorten works on plain text. If articleInstr holds markup, a cut could fall inside a tag, so it should be confirmed that the summary is stored as plain text. For the same reason a page should shorten first and encode afterwards, never the other way round, or an entity may be cut in two. I don't fall back to the body when the summary is missing; the body probably does contain markup, and an empty summary is an honest answer.

For the picture, isPic must be true and the path must have text before the article's own picture is used; otherwise the caller's stand-in comes back. Suppose isPic is true and PicPath is null. A page that trusts the flag now gets a null path and renders a broken image, while GetListPicPath("/img/none.gif") returns "/img/none.gif".

The description has to follow the same decision. If the stand-in is being shown, picTitle describes a picture the reader is not looking at, so the article's title is the better text. GetListPicTitle therefore uses picTitle only when the own picture is in use and picTitle has text. Both methods ask the same private HasListPic, so the image and its description cannot disagree.

Tests should pin down the address choice with each of the two present, both present, and neither; a blank linkUrl; a text exactly at the limit and one character over; a surrogate pair at the cut; limits of one and zero; and the picture combinations of flag and path, with the description checked alongside. It is also worth asserting that the raw properties return the same values after the methods have been called, since nothing here is meant to write to the article.

@@ -3,6 +3,8 @@
  * keywords, hit count, summary, times, flags, body, state and picture title. It also holds a page
  * address and a picture path that no constructor sets. A long constructor fills every other stored
  * field, while a short one sets only the id and title and leaves the rest at their defaults.
+ * The GetList methods work out what a listing shows for the article: address, short title, short
+ * summary, picture and picture title. They change no stored field.
  */
 using System;
 namespace PRIRONOR.Model
@@ -117,6 +119,32 @@
 			set{ _title = value;}
 			get{return _title;}
 		}
+		/// <summary>
+		/// Title for a listing, at most maxLength characters long.
+		/// </summary>
+		public string GetListTitle(int maxLength)
+		{
+			return Shorten(_title, maxLength);
+		}
+		/// <summary>
+		/// Trims the text and cuts it to maxLength characters, counting the closing ellipsis.
+		/// A null text gives an empty string; a maxLength below 1 is refused.
+		/// </summary>
+		private static string Shorten(string text, int maxLength)
+		{
+			if (maxLength < 1)
+				throw new ArgumentOutOfRangeException("maxLength");
+			if (text == null)
+				return "";
+			text = text.Trim();
+			if (text.Length <= maxLength)
+				return text;
+			int keep = maxLength - 1;
+			// Never keep only the first half of a surrogate pair.
+			if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+				keep--;
+			return text.Substring(0, keep).TrimEnd() + "\u2026";
+		}
 		public string subTitle
 		{
 			set{ _subTitle = value;}
@@ -137,6 +165,20 @@
 			set{ _linkUrl = value;}
 			get{return _linkUrl;}
 		}
+		/// <summary>
+		/// Address a listing links to: linkUrl when it has text, otherwise ArticleUrl, and an
+		/// empty string when neither is set.
+		/// </summary>
+		public string GetListUrl()
+		{
+			if (HasText(_linkUrl))
+				return _linkUrl;
+			return _ArticleUrl ?? "";
+		}
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
 		public string inputer
 		{
 			set{ _inputer = value;}
@@ -166,6 +208,14 @@
 			set{ _articleInstr = value;}
 			get{return _articleInstr;}
 		}
+		/// <summary>
+		/// Summary for a listing, at most maxLength characters long. The text is cut as plain
+		/// text, so encode it for the page afterwards.
+		/// </summary>
+		public string GetListSummary(int maxLength)
+		{
+			return Shorten(_articleInstr, maxLength);
+		}
 		public DateTime updateTime
 		{
 			set{ _updateTime = value;}
@@ -193,12 +243,25 @@
 		}
 		/// <summary>
 		/// isPic is separate from picTitle and PicPath, so setting one does not change the others.
+		/// GetListPicPath and GetListPicTitle read them together.
 		/// </summary>
 		public bool isPic
 		{
 			set{ _isPic = value;}
 			get{return _isPic;}
 		}
+		/// <summary>
+		/// Picture for a listing: PicPath when isPic is true and the path has text, otherwise
+		/// the caller's defaultPath.
+		/// </summary>
+		public string GetListPicPath(string defaultPath)
+		{
+			return HasListPic() ? _picPath : defaultPath;
+		}
+		private bool HasListPic()
+		{
+			return _isPic && HasText(_picPath);
+		}
 		public string cusCol2
 		{
 			set{ _cusCol2 = value;}
@@ -222,5 +285,15 @@
 			set{ _picTitle = value;}
 			get{return _picTitle;}
 		}
+		/// <summary>
+		/// Text for the picture of GetListPicPath: picTitle when the article's own picture is
+		/// used and picTitle has text, otherwise the article title.
+		/// </summary>
+		public string GetListPicTitle()
+		{
+			if (HasListPic() && HasText(_picTitle))
+				return _picTitle;
+			return _title ?? "";
+		}
 	}
 }
